Several settings ship with hint text as their default values, for example "Clear this text or You have to write here". When no settings asset exists, or when someone leaves these fields untouched in an asset, the static getters return that hint text as if it were real data. The feed link, name, caption and picture would then go out as sentences telling the developer to clear them. These fields are meant to be optional. A field left in its placeholder state should read as empty. Values that were actually set, including ones assigned at runtime, should come through unchanged.

Each field currently holds its default as a field initializer. Every static getter simply returns `Instance.<field>`. If `Resources.Load` finds nothing, `Instance` falls back to `CreateInstance<FBUtilSettings>()`, and that instance carries exactly those initializers. A newly created asset starts from the same initializers too. So until someone edits them, `FeedLink` returns "Clear this text or You have to Fill URL of link attach to this feed here". `FeedLinkName` and `FeedLinkCaption` both return "Clear this text or You have to write here".

The wording of these defaults shows what they are for. They are instructions to the person filling in the inspector: clear the field, or put a real value in it. They are not usable values. Today nothing tells an untouched instruction apart from a real value, so the getters hand hint text to whatever builds the feed post. The result is a post whose link is an English sentence and whose caption says "You have to write here". That is the bug I want to fix. It exists in the getters as written, because they return the raw field with no check at all.

Five fields carry the "Clear this text or …" wording: `friendSelectorMax`, `feedLink`, `feedLinkName`, `feedLinkCaption` and `feedPicture`. `friendSelectorTitle` and `friendSelectorMessage` also have hint-like defaults, but those do not invite clearing. They read as required text that the developer must write. An invite without a title or message is not an optional case, so I leave those two getters returning their fields as they do now. Folding them in would change behaviour the text does not ask me to change.

I could change the field initializers to empty strings. That would make missing-asset instances return empty values, but it would also remove the hint from the inspector, which is clearly the purpose of this text. It would also change the serialized default that existing assets were created from. An asset saved with the old hint text stores that text literally, so changing the initializer would not help those assets at all: they would still return the hint. The check has to happen where the value is read, by comparing it against the known placeholder.

So I pull the four distinct placeholder strings into private constants. `feedLinkName` and `feedLinkCaption` share one string. The fields then initialize from those constants, which keeps the serialized default character for character the same. A small private static helper takes a value and its placeholder. It returns `string.Empty` when the two are equal and the value unchanged otherwise. The five affected getters run their field through it. Comparing against the constants, rather than duplicating the literals at each getter, means the initializer and the check cannot drift apart.

Here are two examples. With no asset present, `FBUtilSettings.FeedPicture` currently returns "Clear this text or You have to Fill URL of picture attach to this feed here". After the fix it returns "". If an asset sets `feedLink` to a real URL, the comparison fails and the URL comes back exactly as before. A field the developer has already cleared in the inspector is "", which is not equal to the placeholder, and "" is returned as it is today.

The one caller of `FriendSelectorMax` that I know of passes it straight to `int.TryParse`. Today the placeholder text fails to parse and leaves `maxFriends` at 0. An empty string also fails to parse and leaves 0. That caller behaves identically, and a numeric value such as "25" still parses to 25. The permission flags and the title and message getters keep their current bodies, so the code that reads them is unaffected.

The feed fields are public so that code can change them on the cached instance at runtime. Those assignments still work, because the getters read the live field each time. The only effect is that assigning the exact placeholder string reads back as empty. That is the intended meaning anyway. The comparison is an exact, case-sensitive string equality. A placeholder someone has partly edited, or padded with a trailing space, counts as a real value. I accept that, because guessing at near-matches would risk swallowing deliberate input.

The comment above the fields currently says the defaults are "the values used when no settings asset exists". Once the getters filter placeholders, that is no longer true for the five optional fields, so I rewrite it. The new comment says the defaults fill an instance that has no asset behind it, and that the optional fields' hints read back as empty until they are replaced. The comment above the feed fields remains accurate. The header comment's claim that the in-memory instance carries the defaults also still holds, because the stored field values are unchanged.

A test should create an instance with no asset and assert four things. `FeedLink`, `FeedLinkName`, `FeedLinkCaption`, `FeedPicture` and `FriendSelectorMax` are all empty. `FriendSelectorTitle` and `FriendSelectorMessage` still return their hint text. Setting `Instance.feedLink` to a URL makes `FeedLink` return that URL. Setting it back to the placeholder makes `FeedLink` empty again.

@@ -18,21 +18,27 @@
 	[SerializeField] private bool enablePublishActions = true;
 	[SerializeField] private bool enableUserFriends = true;
 	[SerializeField] private bool enableReadFriendList = true;
+	private const string FriendSelectorMaxPlaceholder = "Clear this text or You have to write max friend you want to invite here";
+	private const string FeedLinkPlaceholder = "Clear this text or You have to Fill URL of link attach to this feed here";
+	private const string FeedTextPlaceholder = "Clear this text or You have to write here";
+	private const string FeedPicturePlaceholder = "Clear this text or You have to Fill URL of picture attach to this feed here";
+
 	/// <summary>
-	/// These defaults are the values used when no settings asset exists.
+	/// These defaults fill an instance that has no settings asset behind it. The optional fields
+	/// start with hint text, which the static getters report as empty until it is replaced.
 	/// </summary>
 	[SerializeField] private string friendSelectorTitle = "You have to write your invite title here";
     [SerializeField] private string friendSelectorMessage = "You have to write your invite message here";
-	[SerializeField] private string friendSelectorMax = "Clear this text or You have to write max friend you want to invite here";
+	[SerializeField] private string friendSelectorMax = FriendSelectorMaxPlaceholder;
 
 	/// <summary>
 	/// The feed fields are public as well as exposed through the static getters, so code can change
 	/// them at runtime on the cached instance.
 	/// </summary>
-	[SerializeField] public string feedLink = "Clear this text or You have to Fill URL of link attach to this feed here";
-	[SerializeField] public string feedLinkName = "Clear this text or You have to write here";
-	[SerializeField] public string feedLinkCaption = "Clear this text or You have to write here";
-	[SerializeField] public string feedPicture = "Clear this text or You have to Fill URL of picture attach to this feed here";
+	[SerializeField] public string feedLink = FeedLinkPlaceholder;
+	[SerializeField] public string feedLinkName = FeedTextPlaceholder;
+	[SerializeField] public string feedLinkCaption = FeedTextPlaceholder;
+	[SerializeField] public string feedPicture = FeedPicturePlaceholder;
 
 	public static FBUtilSettings Instance {
 		get {
@@ -51,6 +57,19 @@
 			// the cache holds it.
 			return instance;
 		}
+	}
+
+	/// <summary>
+	/// Returns an empty string when value still holds its placeholder, so hint text is never
+	/// handed out as a real setting.
+	/// </summary>
+	private static string WithoutPlaceholder(string value, string placeholder)
+	{
+		if (value == placeholder)
+		{
+			return string.Empty;
+		}
+		return value;
 	}
 
 	public static string FriendSelectorTitle
@@ -73,7 +92,7 @@
 	{
 		get
 		{
-			return Instance.friendSelectorMax;
+			return WithoutPlaceholder(Instance.friendSelectorMax, FriendSelectorMaxPlaceholder);
 		}
 	}
 
@@ -81,7 +100,7 @@
 	{
 		get
 		{
-			return Instance.feedLink;
+			return WithoutPlaceholder(Instance.feedLink, FeedLinkPlaceholder);
 		}
 	}
 
@@ -89,7 +108,7 @@
 	{
 		get
 		{
-			return Instance.feedLinkName;
+			return WithoutPlaceholder(Instance.feedLinkName, FeedTextPlaceholder);
 		}
 	}
 
@@ -97,7 +116,7 @@
 	{
 		get
 		{
-			return Instance.feedLinkCaption;
+			return WithoutPlaceholder(Instance.feedLinkCaption, FeedTextPlaceholder);
 		}
 	}
 
@@ -105,7 +124,7 @@
 	{
 		get
 		{
-			return Instance.feedPicture;
+			return WithoutPlaceholder(Instance.feedPicture, FeedPicturePlaceholder);
 		}
 	}
 
